Saving a bar series to CSV reports success even when a bar's text contains the chosen column separator or a line break. Texts go out unquoted, so such a row no longer has the three columns the loader insists on, and the saved data cannot be read back correctly. The previous file has already been deleted by then. Saving should return false in that case and leave any existing file exactly as it was, so the caller can pick another separator or correct the text. Series with ordinary texts must save as they do now.

SaveToCSV and LoadFromCSV do not agree on what a valid row is. The saver joins location, value and text with the separator and writes the text as it is, with no quoting. The loader splits each row on the same separator, and its comment says the row must give exactly three fields, otherwise the handler returns false for that row. Nothing on the saving side checks that rule, so a text holding the separator yields a row the loader turns down, while the caller is told the save worked.

The order of work makes it worse. DeleteFileIfExists runs first, then the file is created, and only then are the values looked at. By the time a bad text is reached, the earlier good file is gone and a file that does not load has taken its place. The user finds out at the next load, when the series that held the data may no longer be in memory.

Take one value with location 1, value 5 and text "Jan, early", saved with the comma separator. Today the row comes out as 1,5,Jan, early, assuming plain number formatting, and the method returns true. Splitting that row on the comma gives four fields, so the load handler returns false for it. Under the new code the text is inspected first, the comma is found, and the method returns false before the old file is touched. The same value saved with a tab or a semicolon passes the check and is written as before.

A line break is a quieter variant. The text "Total\nnet" with the same numbers is written today as two physical lines, 1,5,Total and then net. The first still splits into three fields, with a shortened text, and the second has only one field. The loader most likely reads the file line by line, so neither line carries the original text. I therefore treat carriage return and line feed as breaking characters alongside the separator. IndexOfAny over those three characters covers both problems in one pass.

I considered making the loader more tolerant by limiting the split to three parts, so that everything after the second separator becomes text. That would accept "Jan, early", but it would also accept rows that are rejected for good reason today. A row such as 1,5,2,5,a, written elsewhere with decimal commas and comma columns, has five fields and is refused now. With a limited split it would load as location 1, value 5 and text 2,5,a, which is silently wrong data. It would do nothing for line breaks either.

Quoting the text on save is the other obvious route. It changes the stored format, though, and the loader's plain Split would still cut a quoted text at the separator, so both sides would need a real parser. Replacing the offending characters with a space would keep the format but alter the user's data without telling anyone. Refusing is the honest answer here. The method already has a boolean result documented as false on failure, so I use that and do not introduce an exception callers do not expect.

The check has to come before the delete, which means the separator character must be known earlier. I move the ConvertSeparatorEnum call to the top of the method and reuse both characters in the writing loop. I also take the value array into a local once, so that the check and the writing look at the same array even if the series is given a new one in between. An in-place change to an element during a save could probably still slip through, and I am not trying to solve that here.

Some cases should stay as they are. A null array still skips the check, produces an empty file and returns true. An empty array passes the check and gives just the header line. A null text is formatted as an empty last field, which still makes three fields, so the helper lets it pass. Exceptions from creating or writing the file still reach the caller, as that part of the method is not altered.

Callers will notice one difference: a save that used to return true with a broken file now returns false and writes nothing. Anyone who ignores the result and only wanted an export for another program will find no new file, so the method's documentation has to say so. I spell out the condition in the summary and the returns text, mention it in the header comment, and cross-reference it beside the loader's three-field rule so the two stay together.

A test should save over an existing file with a text containing the separator and assert a false result and unchanged file content, then repeat that with a line feed and with a carriage return. It should also save the comma text with the tab separator, load it back and compare location, value and text. A null text and an empty series should both still return true. One bad text placed last among several good ones is worth including, because it shows that nothing is written before every value has been checked.

@@ -4,7 +4,8 @@
  * values take m_lockValues and, when asked, report the change through OnChartPropertyChanged. The
  * lists held by m_tools (bar rectangles, their value indexes and stack values) feed hit testing,
  * GetBarRectangles and the data-cursor search. FreeDrawData empties the hit-test rectangle list.
- * Values can also be loaded from, and saved to, three-column separated text files.
+ * Values can also be loaded from, and saved to, three-column separated text files. Saving is
+ * refused when a bar text would break the three-column layout of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -667,7 +668,7 @@
 
 			// Each row must split into exactly three fields: location, value and text. A text
 			// field that contains the separator makes more fields, so the handler returns false
-			// for that row.
+			// for that row. SaveToCSV refuses to write such a text; see AreTextsLoadableFromCSV.
 			ChartTools.ParseLineHandler parseRow = (strRow) =>
 			{
 				string[] strParts = strRow.Split(cSep);
@@ -860,35 +861,47 @@
 		}
 
 		/// <summary>
-		/// Saves the data points to three columns csv file with a separator.
+		/// Saves the data points to three columns csv file with a separator. Texts are not quoted, so
+		/// a text that contains the separator or a line break cannot be saved. In that case nothing
+		/// is written and an existing file is left as it was.
 		/// </summary>
 		/// <param name="file">File path and name where the data is saved to.</param>
 		/// <param name="separator">Separator used to separate columns in the file.</param>
-		/// <returns>True if succeeded, false if failed.</returns>
+		/// <returns>True if succeeded, false if a text contains the separator or a line break.</returns>
 		public override bool SaveToCSV(string file, SeparatorCSV separator)
 		{
 			bool bOk = false;
 
 
-			// Any existing file is deleted before writing. If m_aValues is null, an empty file is
-			// written and the method still returns true.
+			// The check and the writing below use the same array, even if the series is given a
+			// new one meanwhile.
+			BarSeriesValue[] aValues = m_aValues;
+			ChartTools.ConvertSeparatorEnum(separator, out char cSep, out char cDecSep);
+
+			// Checked before the existing file is deleted, so a refused save does not lose it.
+			if (aValues != null && !AreTextsLoadableFromCSV(aValues, cSep))
+			{
+				return false;
+			}
+
+			// Any existing file is deleted before writing. If the value array is null, an empty
+			// file is written and the method still returns true.
 			ChartTools.DeleteFileIfExists(file);
 			using (StreamWriter sw = File.CreateText(file))
 			{
-				if (m_aValues != null)
+				if (aValues != null)
 				{
 					BarSeriesValue sv;
-					ChartTools.ConvertSeparatorEnum(separator, out char cSep, out char cDecSep);
 
 					// The header line is written with the chosen separator; text values are
-					// written as they are, with no quoting.
+					// written as they are, with no quoting, which the check above makes safe.
 					sw.WriteLine("// x" + cSep + "value" + cSep + "text");
 
-					int iCount = m_aValues.Length;
+					int iCount = aValues.Length;
 					string strLine;
 					for (int i = 0; i < iCount; i++)
 					{
-						sv = m_aValues[i];
+						sv = aValues[i];
 
 						strLine = string.Format("{0}{1}{2}{1}{3}"
 							, ChartTools.ConvertFileNumber(sv.Location, cDecSep)
@@ -904,6 +917,25 @@
 				bOk = true;
 			}
 			return bOk;
+		}
+
+		/// <summary>
+		/// True when every Text fits in the last column of a row that LoadFromCSV accepts. A
+		/// separator in the text would add a field, and a line break would split the row in two.
+		/// A null text is written as an empty field, so it passes.
+		/// </summary>
+		private static bool AreTextsLoadableFromCSV(BarSeriesValue[] values, char cSep)
+		{
+			char[] aBreakingChars = new char[] { cSep, '\r', '\n' };
+
+			foreach (BarSeriesValue value in values)
+			{
+				if (value.Text != null && 0 <= value.Text.IndexOfAny(aBreakingChars))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override string ToString()
